Report values built by COM clients are often filled in piece by piece, and today a figure that was never assigned is indistinguishable from one deliberately set to zero: both read back as 0. A report cannot tell "age not supplied" from "age 0", or a missing capital preservation amount from a genuine nil amount. Each set of figures should remember which of its seven values have been assigned, through either the decimal or the double view. .NET and COM callers should be able to ask about one figure, several, or the whole set. Existing COM clients must keep working unchanged.

The class holds seven report figures, each in a private decimal field. Each field has two views: a decimal property hidden from COM by ComVisible(false), and a double _Dbl property that COM clients use. Both setters just overwrite the field. Nothing else is recorded, so the only state is the seven numbers. A field nobody touched stays at decimal's default of zero. The header comment already admits as much: unset fields read as zero.

That is a real gap for a report model. Zero is a meaningful value for several of these figures. A capital preservation amount without the boost can legitimately be nil, and a percentage can be 0. A COM client that fills the object in stages, or forgets one property, produces an object that looks identical to one where the figure really is zero. The class knows when a setter runs; it simply discards that fact.

I want the object to remember, per figure, whether it has been assigned. A [Flags] enum with one bit per figure fits well. I'll add a new CPOValueFields enum with members named after the decimal properties: Age = 1, GrossIncome = 2, NettIncomeWithIncomeBoost = 4, NettIncomeNoIncomeBoost = 8, CapitalPreservationAmtWithIncomeBoost = 16, CapitalPreservationAmtNoIncomeBoost = 32 and CapitalPreservationPercent = 64. It also gets None = 0 and All = 127. One private field of that enum type holds the mask. Its default of None means a fresh instance reports nothing supplied, so the constructor needs no change.

I prefer this over seven private booleans. A mask lets one query cover several figures at once, such as "are both nett incomes present?". It also lets the whole set be handed back as a single value. Seven booleans would need seven more COM-visible properties, or a string-keyed lookup that typos would silently break. The enum is exported to the type library along with the class, probably with no extra attributes, so COM clients get named constants instead of magic numbers.

Every setter has to record the assignment, in both views. The decimal setter writes the field and then ORs in its bit. The _Dbl setter does the same after Convert.ToDecimal. That ordering matters. The existing comment on Age_Dbl says Convert.ToDecimal throws OverflowException for NaN, infinity or out-of-range values. Because the flag is set after the conversion, a failed assignment leaves both the old value and the old flag untouched, so a rejected NaN never counts as supplied. I'll extend that comment to say so, since it is the one place the class already documents what a bad double does.

The flag is set on every assignment, including assigning zero. That is the whole point: zero assigned is supplied, zero by default is not. Assigning the same figure twice just sets the same bit again. There is no way to un-supply a figure, and I'm leaving it that way. Neither view has a notion of clearing a value, and inventing one would go beyond the task.

For queries I'll add three members. SuppliedValues returns the mask as it stands. IsSupplied takes a CPOValueFields argument and returns true only when every bit in it is set. It returns false for None, because "no figures" being supplied is a meaningless question that should not answer yes. IsComplete is true when the mask equals All. The equality test is safe because setters only ever OR in defined bits, so no stray bits can appear. If a caller passes an undefined value such as 128 to IsSupplied, the AND yields 0, which does not equal 128, so it answers false rather than throwing. That is the forgiving behaviour a late-bound COM caller wants.

Placement is the delicate part. The class uses ClassInterfaceType.AutoDual, which lays out the class interface in declaration order. Early-bound clients compiled against the current type library depend on the existing members keeping their positions and dispatch IDs. If I put the new members next to the properties they describe, every later member would shift and those clients would break. So all three new members go after CapitalPreservationPercent_Dbl, at the very end of the class, in their own region. The private field and the enum add nothing to the class interface, so they can sit where they naturally belong. That is the member fields region for the mask, and namespace level for the enum. I'll say in a comment on the new region why it lives at the end, so nobody later moves it up. The GUID stays as it is.

Callers see only additions. Every existing property still has the same name, type, getter and setter value semantics. The mapper that builds these objects assigns all seven decimal properties from the income amounts, so its instances will report IsComplete as true with no change on its side. The collection stores and returns CPOValues as before. Nothing about the decimal-to-double conversions or the exceptions they throw changes.

Take a fresh instance and set Age_Dbl = 0.0 through COM. Today Age reads 0m afterwards, exactly as it did before the assignment, and nothing can tell the two states apart. With the new lines, Age still reads 0m and Age_Dbl still reads 0.0. But IsSupplied(CPOValueFields.Age) now returns true, where a fresh instance returns false. SuppliedValues returns Age, which is 1, and IsComplete is false.

A second case: set Age to 65m and GrossIncome_Dbl to 120000.0, then set Age_Dbl to double.NaN. Today the NaN assignment throws OverflowException and m_age keeps 65m. With the change it throws the same way and m_age still holds 65m. SuppliedValues is Age | GrossIncome, value 3. IsSupplied(Age | GrossIncome) is true, while IsSupplied(Age | NettIncomeNoIncomeBoost) is false because the nett figure was never set.

The header comment needs one more sentence saying that the class records which figures were assigned through either view. The existing sentence that unset fields read as zero stays true, because the getters are unchanged. The field gets a short comment tying each bit to its pair of properties.

A test should pin down a handful of cases. A new instance has SuppliedValues == None and IsComplete false. Assigning zero through either view marks the figure as supplied, and a decimal assignment and a _Dbl assignment set the same bit. A failing _Dbl assignment (NaN, PositiveInfinity) leaves the mask unchanged. IsSupplied(None) is false, and IsSupplied with an undefined bit is false. After all seven figures are set, in any mix of views, IsComplete is true. A round trip of existing values must give the same readings as before.

@@ -4,13 +4,32 @@
  * stored once in a decimal field. That field is exposed twice: as a decimal property for .NET
  * callers and as a double _Dbl property for COM callers. Both properties read and write the same
  * field, so a value written through one view reads back through the other. Nothing is calculated
- * or validated here, and unset fields read as zero.
+ * or validated here, and unset fields read as zero. The class does record which figures have been
+ * assigned, through either view, so a figure left unset can be told apart from one set to zero.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace DalroRel.Reports.Model
 {
+    /// <summary>
+    /// One bit per figure held by CPOValues, named after its decimal property. Values can be
+    /// combined to ask about several figures at once.
+    /// </summary>
+    [Flags]
+    public enum CPOValueFields
+    {
+        None = 0,
+        Age = 1,
+        GrossIncome = 2,
+        NettIncomeWithIncomeBoost = 4,
+        NettIncomeNoIncomeBoost = 8,
+        CapitalPreservationAmtWithIncomeBoost = 16,
+        CapitalPreservationAmtNoIncomeBoost = 32,
+        CapitalPreservationPercent = 64,
+        All = 127
+    }
+
     /// <summary>
     /// The fixed GUID gives the class a stable COM identity, and AutoDual exposes its COM-visible
     /// public members on a dual interface. Changing the GUID breaks clients registered against it.
@@ -29,6 +48,9 @@
         private decimal m_capitalPreservationAmtNoIncomeBoost;
         private decimal m_capitalPreservationPercent;
 
+        // One bit per figure, set by both the decimal and the _Dbl setter of that figure.
+        private CPOValueFields m_suppliedValues;
+
 
         #endregion
 
@@ -48,7 +70,7 @@
         public decimal Age
         {
             get { return m_age; }
-            set { m_age = value; }
+            set { m_age = value; m_suppliedValues |= CPOValueFields.Age; }
         }
 
         public double Age_Dbl
@@ -58,9 +80,10 @@
             // property exactly.
             get { return Convert.ToDouble(m_age); }
             // Convert.ToDecimal throws OverflowException for NaN, infinity or values beyond
-            // decimal's range. It rounds to 15 significant digits, so a double 0.1 is stored as
+            // decimal's range; the stored value then stays as it was and is not marked as
+            // supplied. It rounds to 15 significant digits, so a double 0.1 is stored as
             // exactly 0.1m.
-            set { m_age = Convert.ToDecimal(value); }
+            set { m_age = Convert.ToDecimal(value); m_suppliedValues |= CPOValueFields.Age; }
         }
 
 
@@ -68,65 +91,65 @@
         public decimal GrossIncome
         {
             get { return m_grossIncome; }
-            set { m_grossIncome = value; }
+            set { m_grossIncome = value; m_suppliedValues |= CPOValueFields.GrossIncome; }
         }
 
         public double GrossIncome_Dbl
         {
             get { return Convert.ToDouble(m_grossIncome); }
-            set { m_grossIncome = Convert.ToDecimal(value); }
+            set { m_grossIncome = Convert.ToDecimal(value); m_suppliedValues |= CPOValueFields.GrossIncome; }
         }
 
         [ComVisible(false)]
         public decimal NettIncomeWithIncomeBoost
         {
             get { return m_nettIncomeWithIncomeBoost; }
-            set { m_nettIncomeWithIncomeBoost = value; }
+            set { m_nettIncomeWithIncomeBoost = value; m_suppliedValues |= CPOValueFields.NettIncomeWithIncomeBoost; }
         }
 
         public double NettIncomeWithIncomeBoost_Dbl
         {
             get { return Convert.ToDouble(m_nettIncomeWithIncomeBoost); }
-            set { m_nettIncomeWithIncomeBoost = Convert.ToDecimal(value); }
+            set { m_nettIncomeWithIncomeBoost = Convert.ToDecimal(value); m_suppliedValues |= CPOValueFields.NettIncomeWithIncomeBoost; }
         }
 
         [ComVisible(false)]
         public decimal NettIncomeNoIncomeBoost
         {
             get { return m_nettIncomeNoIncomeBoost; }
-            set { m_nettIncomeNoIncomeBoost = value; }
+            set { m_nettIncomeNoIncomeBoost = value; m_suppliedValues |= CPOValueFields.NettIncomeNoIncomeBoost; }
         }
 
         public double NettIncomeNoIncomeBoost_Dbl
         {
             get { return Convert.ToDouble(m_nettIncomeNoIncomeBoost); }
-            set { m_nettIncomeNoIncomeBoost = Convert.ToDecimal(value); }
+            set { m_nettIncomeNoIncomeBoost = Convert.ToDecimal(value); m_suppliedValues |= CPOValueFields.NettIncomeNoIncomeBoost; }
         }
 
         [ComVisible(false)]
         public decimal CapitalPreservationAmtWithIncomeBoost
         {
             get { return m_capitalPreservationAmtWithIncomeBoost; }
-            set { m_capitalPreservationAmtWithIncomeBoost = value; }
+            set { m_capitalPreservationAmtWithIncomeBoost = value; m_suppliedValues |= CPOValueFields.CapitalPreservationAmtWithIncomeBoost; }
         }
 
         public double CapitalPreservationAmtWithIncomeBoost_Dbl
         {
             get { return Convert.ToDouble(m_capitalPreservationAmtWithIncomeBoost); }
-            set { m_capitalPreservationAmtWithIncomeBoost = Convert.ToDecimal(value); }
+            set { m_capitalPreservationAmtWithIncomeBoost = Convert.ToDecimal(value); m_suppliedValues |= CPOValueFields.CapitalPreservationAmtWithIncomeBoost; }
         }
 
         [ComVisible(false)]
         public decimal CapitalPreservationAmtNoIncomeBoost
         {
             get { return m_capitalPreservationAmtNoIncomeBoost; }
-            set { m_capitalPreservationAmtNoIncomeBoost = value; }
+            set { m_capitalPreservationAmtNoIncomeBoost = value; m_suppliedValues |= CPOValueFields.CapitalPreservationAmtNoIncomeBoost; }
         }
 
         public double CapitalPreservationAmtNoIncomeBoost_Dbl
         {
             get { return Convert.ToDouble(m_capitalPreservationAmtNoIncomeBoost); }
-            set { m_capitalPreservationAmtNoIncomeBoost = Convert.ToDecimal(value); }
+            set { m_capitalPreservationAmtNoIncomeBoost = Convert.ToDecimal(value); m_suppliedValues |= CPOValueFields.CapitalPreservationAmtNoIncomeBoost; }
         }
 
         /// <summary>
@@ -136,13 +159,44 @@
         public decimal CapitalPreservationPercent
         {
             get { return m_capitalPreservationPercent; }
-            set { m_capitalPreservationPercent = value; }
+            set { m_capitalPreservationPercent = value; m_suppliedValues |= CPOValueFields.CapitalPreservationPercent; }
         }
 
         public double CapitalPreservationPercent_Dbl
         {
             get { return Convert.ToDouble(m_capitalPreservationPercent); }
-            set { m_capitalPreservationPercent = Convert.ToDecimal(value); }
+            set { m_capitalPreservationPercent = Convert.ToDecimal(value); m_suppliedValues |= CPOValueFields.CapitalPreservationPercent; }
+        }
+        #endregion
+
+        #region "supplied values"
+        // These members stay after every existing member: AutoDual lays out the COM interface in
+        // declaration order, so placing them earlier would shift slots that clients rely on.
+
+        /// <summary>
+        /// The figures assigned so far through either view. A figure assigned zero counts as
+        /// supplied; a figure never assigned does not.
+        /// </summary>
+        public CPOValueFields SuppliedValues
+        {
+            get { return m_suppliedValues; }
+        }
+
+        /// <summary>
+        /// True when every figure in the given set has been supplied. None is never reported as
+        /// supplied, and bits outside the defined figures make the answer false.
+        /// </summary>
+        public bool IsSupplied(CPOValueFields values)
+        {
+            return values != CPOValueFields.None && (m_suppliedValues & values) == values;
+        }
+
+        /// <summary>
+        /// True once all seven figures have been supplied.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return m_suppliedValues == CPOValueFields.All; }
         }
         #endregion
     }// CPOValues
